When the button strip is scrolled left and screens are then closed, the strip shrinks but keeps its scroll position. The remaining buttons can sit mostly or wholly out of view, so the bar looks empty. After closing, the strip should not stay scrolled further than its width justifies.

Delete narrows pnl_Pantallas by the removed button's width and by g_int_MargenEntreBotones, but it never looks at the strip's X position. The only limit on scrolling left is the test in btn_Mover_Derecha_Click, which allows another step while the strip's right edge passes the container's. That test holds at the moment of the click, and nothing repeats it once the strip is narrower. A position that was valid for a wide strip therefore survives as an offset that the arrow could no longer reach.

Take a strip 900 wide in a 491 container, scrolled to X=-556. Closing a button 249 wide leaves 900-249-3=648, so the right edge stands at 92 and most of the container is blank. With the new lines, 648-556+278-491 is -121, so the strip steps back to -278; there the same sum is 157, and it stops. Worse, a strip that ends up 252 wide at X=-278 has its right edge at -26, so an open screen has no visible button at all. With the new lines it returns to 0.

I derive the limit from the right arrow's own condition: a position is acceptable if the arrow could have stepped into it from one g_int_Movimiento further right at the present width. Resetting X to 0 on every close would be simpler, but it would throw away the user's place in a strip that is still long. Aligning the right edge exactly with the container would leave X off the 278 grid, and the left arrow, which adds a full step whenever X is negative, could then push the strip past 0. Whole steps avoid that.

The adjustment has to come after both width reductions, so it follows the margin subtraction. A strip at X=0 never enters the loop, so closing screens without having scrolled behaves as it does today. P_Base also calls Delete when a screen exits, so that route gets the same correction. A test should scroll a long strip, close screens and pin X for the -556 to -278 case, for a strip that fits the container again, and for one that is still long enough to keep its position.

@@ -243,6 +243,9 @@
             // open screen removed.
             pnl_Pantallas.Size = new Size(pnl_Pantallas.Size.Width - g_int_MargenEntreBotones, pnl_Pantallas.Size.Height);
 
+            // The strip is narrower now, so its scroll position may lie too far to the left.
+            Ajustar_Desplazamiento();
+
             // Removing the entry before the shift loop keeps the removed key out of the loop's
             // results.
             g_dct_PantallasAbiertas.Remove(obj_PantallasAbierta.Key);
@@ -553,6 +556,22 @@
         }
 
         /// <summary>
+        /// Moves the strip back to the right, in steps of 278, while it is scrolled further than
+        /// the right arrow could take it at its current width. Example: width 648 in a 491
+        /// container: X=-556 goes to -278, then stops.
+        /// </summary>
+        private void Ajustar_Desplazamiento()
+        {
+            int int_PosicionX = pnl_Pantallas.Location.X;
+            while (int_PosicionX < 0 && pnl_Pantallas.Size.Width + int_PosicionX + g_int_Movimiento - pnl_Contenedor.Width <= 0)
+            {
+                int_PosicionX += g_int_Movimiento;
+            }
+
+            pnl_Pantallas.Location = new Point(int_PosicionX, pnl_Pantallas.Location.Y);
+        }
+
+        /// <summary>
         /// Opens the capture picker only when captures exist. ShowDialog blocks until the picker
         /// closes, and then its chosen identifier, if not blank, is selected.
         /// </summary>
